The belt puzzle deals a fresh arrow direction and gear after every attempt, but the draw is fully independent, so the player often gets exactly the same puzzle again. That happens on about one deal in six, after a wrong click or right after solving it. A repeated puzzle can be answered from memory without reading the gears.

Designers want an option in the inspector that guarantees each new deal differs from the one before. Every other puzzle should stay equally likely. With the option off, which remains the default, the module must deal exactly as it does today.

Today `restart` draws the arrow with `Random.value > 0.5f` and then the gear with `Random.Range(2, 5)`, which gives 2, 3 or 4. It sets the sprite between the two draws, then lights the chosen handle and derives `answer`. Nothing records the previous deal. `validate` calls `restart` after every attempt, right or wrong, and the module and level manager call it again on their own resets. The two draws are independent, so the next deal repeats the previous pair with probability 1/2 × 1/3 = 1/6. That repetition is the gap I want to close, as an opt-in.

The puzzle space is small: two arrow directions times three gears gives six distinct puzzles. I give each pair an index, (gear − 2) × 2 plus 1 if the arrow points right. Arrow left with gear 2 is then 0, arrow right with gear 2 is 1, and so on up to arrow right with gear 4, which is 5. With that index I can draw uniformly among the five puzzles that are not the previous one in a single step. I draw `Random.Range(0, 5)`, which yields 0 to 4. If the result is at or above the previous index I add one, which skips exactly the previous slot. The arrow and gear are then recovered as `next % 2 == 1` and `2 + next / 2`.

I prefer this to the two alternatives the code invites. A reroll loop around the existing draws has no fixed bound on iterations and reads worse. Flipping only the arrow when a duplicate comes up would skew the distribution: after arrow right with gear 3, the pair arrow left with gear 3 would come up far more often than the others. That makes it a pattern a player could learn. The skip-one draw keeps each of the five other puzzles at exactly 1/5.

For the option itself I use a public bool field with a `Header` label, like `nbToTrigger`. It defaults to false. The component is also created with `AddComponent` and populated from code, and with the default it gets the same behaviour as now. The off branch keeps the original two draws in their original order: `Random.value` first, then `Random.Range(2, 5)`. So with the option off, the sequence of values taken from Unity's random state does not change, and seeded runs stay identical.

To keep `restart` readable I move the choosing of `outValue` and `nbToTrigger` into a private helper that `restart` calls first. The sprite selection, the handle reset, `beGreen` and the `answer` rule stay in `restart` exactly as they are. They only read the two fields, so the order change is harmless. The old comment about the excluded upper bound moves with the `Random.Range(2, 5)` call into the helper, so it stays true. The remembered puzzle lives in an int that starts at -1, meaning nothing has been dealt yet. The helper updates it on every deal, whether or not the option is on, so switching the option on mid-play already knows the last puzzle.

The edge cases are few. On the very first deal from `Start` there is no previous puzzle, so even with the option on the plain draw is used. Calls to `restart` from the module or level manager count as deals too, so a reset also avoids repeating the puzzle shown just before it. I think that is what a designer asking for this option wants. The `nbToTrigger` values produced by the new branch are always 2, 3 or 4, because `next` stays within 0 to 5. The `FindChild("Gear" + nbToTrigger)` lookup therefore never asks for a gear the old code could not have asked for.

Two examples. Suppose the previous deal was arrow right with gear 3, index 3. Under the present lines the next deal can again be arrow right with gear 3, and the answer is again true. Under the new lines with the option on, a draw of 3 becomes 4, which is arrow left with gear 4, answer false. A draw of 2 stays 2, which is arrow left with gear 3, answer false. Now suppose the previous deal was arrow left with gear 2, index 0. Every draw from 0 to 4 gets shifted up by one, so the next deal is one of indices 1 to 5 and never index 0 again.

A test should pin three things. First, with the option on, many consecutive `restart` calls never produce the same `outValue` and `nbToTrigger` pair twice in a row. Second, across those calls, each of the five non-previous puzzles appears at roughly equal frequency. Third, with the option off and a fixed `Random.InitState` seed, the dealt sequence matches the current behaviour exactly.

I also update the header comment at the top of the class. It currently says only that a random puzzle is dealt after every attempt, and it should mention that the deal can optionally avoid repeating itself.

@@ -1,6 +1,7 @@
 /*
  * Deals a random belt puzzle: the arrow sprite shows a direction and one of gears 2 to 4 lights
- * up. validate checks the clicked arrow and deals a new puzzle after every attempt. A right answer
+ * up. validate checks the clicked arrow and deals a new puzzle after every attempt. With avoidRepeat
+ * on, a new deal never repeats the previous arrow and gear pair. A right answer
  * marks the module valid and spins the gears and steam. A wrong one adds a fault and restarts the
  * module's slider.
  */
@@ -12,6 +13,12 @@
 
     [Header("number of the circle (1-4) to trigger")] private int nbToTrigger;
     private bool answer;
+
+    [Header("never deal the same puzzle twice in a row")] public bool avoidRepeat = false;
+    // Index of the last dealt puzzle (see puzzleIndex), -1 before the first deal.
+    private int previousPuzzle = -1;
+    // Two arrow directions times three gears.
+    private const int PUZZLE_COUNT = 6;
 
     public Animator gear1anim;
     public Animator gear2anim;
@@ -30,7 +37,7 @@
 
     public void restart()
     {
-        outValue = (Random.value > 0.5f);
+        dealPuzzle();
         if (outValue)
         {
             arrow.sprite = arrowRight;
@@ -39,8 +46,6 @@
         {
             arrow.sprite = arrowLeft;
         }
-        // Integer Random.Range excludes its upper bound, so the gear is 2, 3 or 4.
-        nbToTrigger = Random.Range(2, 5);
         // All handles are unlit first, so only the chosen one stays green.
         BeltGearHandle[] handles = FindObjectsOfType<BeltGearHandle>();
         foreach (BeltGearHandle h in handles)
@@ -59,6 +64,36 @@
         {
             answer = outValue;
         }
+    }
+
+    // Picks the arrow direction and the gear to trigger. With avoidRepeat on, the pair is drawn
+    // evenly among the puzzles that differ from the previous one.
+    void dealPuzzle()
+    {
+        if (avoidRepeat && previousPuzzle >= 0)
+        {
+            int next = Random.Range(0, PUZZLE_COUNT - 1);
+            if (next >= previousPuzzle)
+            {
+                next++;
+            }
+            outValue = (next % 2) == 1;
+            nbToTrigger = 2 + next / 2;
+        }
+        else
+        {
+            outValue = (Random.value > 0.5f);
+            // Integer Random.Range excludes its upper bound, so the gear is 2, 3 or 4.
+            nbToTrigger = Random.Range(2, 5);
+        }
+        previousPuzzle = puzzleIndex(outValue, nbToTrigger);
+    }
+
+    // Numbers the puzzles 0 to 5: gear 2 gives 0 and 1, gear 3 gives 2 and 3, gear 4 gives 4 and 5,
+    // the odd one being the arrow right.
+    int puzzleIndex(bool arrowRight, int gear)
+    {
+        return (gear - 2) * 2 + (arrowRight ? 1 : 0);
     }
 
     public void validate(bool val)
